When an employee is opened for editing, the code that ticks assigned roles and applications is deeply nested and index-heavy for a plain "is this one assigned?" question. Make both parts read as that question, with exactly the same boxes ticked, so the form-filling code is easier to follow.

For each box in cblRoleList, the present code walks e.RoleEmpLS with a second index, compares the box value with each RoleID, and sets Selected on a match. The cblAppList part repeats the same shape with e.RoleAppsLS and AppID. The inner index serves only to answer whether some entry matches, yet it costs an extra loop and an extra level of braces in both places, and the inner loop keeps going after the answer is known.

I want each box to ask the question directly, with Any over the entries and an equality test on the id. The outer loop stays, because every box still needs its own answer. I considered going the other way, looking up a box for each entry with FindByValue, but that returns null for an entry that has no box, so it needs a guard, and it finds only the first of several boxes sharing a value. A shared helper would have to be told whether to read RoleID or AppID, which is more machinery than two short conditions deserve.

With boxes R1, R2, R3 and entries R1 and R3, the present lines select the first and third boxes, and so do the new ones. With R1 entered twice, the present lines set Selected on that box twice, while the new ones stop at the first match and set it once, with the same outcome. An empty entry list selects nothing either way. An entry such as R9 that matches no box is ignored both before and after. Neither form ever clears a box.

The application comment says each value is compared with every AppID, which stops being true once the search ends at a match, so its wording has to change too. Any needs System.Linq in scope and both collections to be generic sequences; they are probably lists, but that still has to be checked by compiling. A test should pin down partial, duplicate, empty and unmatched assignments for both box lists.

@@ -128,24 +128,18 @@
                 // end up checked; no box is ever unchecked here.
                 for (int i = 0; i < cblRoleList.Items.Count; i++)
                 {
-                    for (int j = 0; j < e.RoleEmpLS.Count; j++)
+                    if (e.RoleEmpLS.Any(role => role.RoleID == cblRoleList.Items[i].Value))
                     {
-                        if (cblRoleList.Items[i].Value == e.RoleEmpLS[j].RoleID)
-                        {
-                            cblRoleList.Items[i].Selected = true;
-                        }
+                        cblRoleList.Items[i].Selected = true;
                     }
                 }
-                // Uses the same matching for applications, comparing each box value with every
-                // AppID.
+                // Uses the same matching for applications, checking a box when any AppID equals
+                // its value.
                 for (int i = 0; i < cblAppList.Items.Count; i++)
                 {
-                    for (int j = 0; j < e.RoleAppsLS.Count; j++)
+                    if (e.RoleAppsLS.Any(app => app.AppID == cblAppList.Items[i].Value))
                     {
-                        if (cblAppList.Items[i].Value == e.RoleAppsLS[j].AppID)
-                        {
-                            cblAppList.Items[i].Selected = true;
-                        }
+                        cblAppList.Items[i].Selected = true;
                     }
                 }
             }
